When the knight's scene setup is incomplete, it fails with bare NullReferenceExceptions that don't say what is missing. Examples are a scene with no "Tower" or "Necromancer" object, a prefab without a SpriteRenderer or Animator, or a level with no "Spawn" objects at sunset. Some of these then throw every frame. A knight whose attackSound is unassigned swings on every cooldown but never deals damage.

Each of these cases should produce one clear message naming the knight and what it lacks, and then fail in a predictable way. A missing sound should not cost the knight its damage.

Init looks up its two scene references with GameObject.Find("Tower").transform and GameObject.Find("Necromancer").transform. GameObject.Find returns null when no active object has that name, so dereferencing .transform throws a NullReferenceException inside Awake. By that point Init has already called EventManager.SubscribeSunset(RunAway). Everything after the failing line is skipped, including the component lookups and the resets of isFleeing and attacking. The console only shows a null reference at the Find line. It does not say which object was expected or which knight needed it.

The half-initialised knight then runs Update. Take a scene with no "Necromancer" object as a concrete case. Tower was assigned, Necromancer stays null, and knightSpriteRenderer was never assigned because the throw happened before GetComponent. AdvanceAction reads Necromancer.position.y on its first line and throws again, on every frame, for as long as the knight exists. The log fills with identical traces, and the knight never moves.

The component lookups have the same weakness, one step removed. If the prefab lacks a SpriteRenderer, the flipX assignment in both FleeAction and AdvanceAction throws every frame. If it lacks an Animator, changeState(STATE_IDLE) happens to survive the first call, because _currentAnimationState starts at 0 and the method returns early. The first strike still throws at animator.SetTrigger.

attackSound is the worst case because the failure is silent in effect. It is a public field that can simply be left unassigned in the inspector. In AttackAction the order is: set attacking to true, set attackTimeout, fire the animator trigger, call attackSound.Play(), and only then call target.TakeDamage. With a null attackSound the Play call throws after the cooldown has started but before the damage lands. Each cooldown the knight swings and plays its animation, and the zombie takes nothing. The sound is cosmetic, so its absence should cost nothing but the sound. I will make the Play call conditional on attackSound being non-null and leave the rest of the order as it is. Init will log one warning saying attacks will be silent.

Sunset has its own gap. RunAway calls GameObject.FindGameObjectsWithTag("Spawn") and passes the result to GetClosestObjectType. That method's documentation already says an empty array returns null. So in a level with no spawn objects, fleeSpawner is null, and FleeAction reads fleeSpawner.position.x on its first line every frame. The knight is stuck, throwing, and never removes itself. Any caller waiting for all EnemyBehavior instances to disappear after sunset would time out. There is also the case where the tag itself is not defined in the project. Unity's FindGameObjectsWithTag throws a UnityException then, and it does so inside the sunset handler, where it probably aborts whatever else the event is dispatching.

For the Init references I want one message per missing piece. I will add a small helper that takes the object name, calls GameObject.Find, and logs an error naming both the knight and the expected object when nothing is found. It returns the transform or null. A helper keeps the message format identical for "Tower" and "Necromancer" and avoids writing the same null check twice. The component lookups get their own Debug.LogError calls, because their messages need to say what the knight loses: facing for the SpriteRenderer, the attack animation for the Animator. Each message passes this as the context object, so clicking it in the console selects the offending knight.

After logging, the question is what the knight should do. I could guard every use site instead, for example skipping flipX when the renderer is null and skipping SetTrigger when the animator is null. That would scatter null checks through the movement code, and a knight with no tower to walk to or no way to show itself is a broken object anyway. I prefer to set enabled to false when any of the four required references is missing. Unity then stops calling Update, so the error printed once explains everything and nothing repeats. changeState(STATE_IDLE) moves below that check so it only runs with a real animator. The flag resets move above it, so a disabled knight still starts from a clean state. A disabled knight remains subscribed to sunset, and TearDown still unsubscribes it, so that pairing is unchanged. It will not flee, and except for a knight missing only its Animator it could not have fled before either.

The sunset path cannot use the disable approach, because a knight that has nowhere to go should still leave the field. FleeAction will begin by checking whether fleeSpawner or Necromancer is null. If either is, the knight calls Kill and returns, leaving where it stands. That matches what it does on reaching a spawn, so the existing comment about Kill skipping HPZero stays accurate. I deliberately do not call Kill inside RunAway. RunAway runs while the sunset event is being dispatched, and Kill probably leads to TearDown and UnsubscribeSunset. Unsubscribing during dispatch may or may not be safe depending on how EventManager stores its handlers. Deferring to the next Update avoids depending on that. The null check also covers a spawn object destroyed between sunset and arrival, because Unity's overloaded equality makes a destroyed Transform compare equal to null.

In RunAway I will wrap FindGameObjectsWithTag in a try/catch for UnityException. The catch logs an error saying the 'Spawn' tag is not defined, includes the exception message, and falls back to an empty array. An empty array then flows through GetClosestObjectType into the same null-spawner path as a level with no spawns. When fleeSpawner comes back null, RunAway logs a single warning that the knight found no spawn and will leave in place. The warning is logged once per knight at sunset, not per frame in FleeAction, because the frame-level check ends in Kill anyway.

AdvanceAction has a runtime counterpart to the Init problem. Tower is also a preferred attack target, so the tower object could be destroyed during play. The necromancer might be too. Either would make AdvanceAction throw every frame on Tower.position or Necromancer.position. Here disabling is wrong, since sunset should still make the knight flee. So AdvanceAction returns early when either is null, and the knight holds its ground. Its existing comment about arriving leaving the knight in place stays true.

Two examples show the difference. With no "Necromancer" object in the scene, the current code throws in Init, leaves the knight partly set up, and then throws from AdvanceAction every frame. With the new code, Init logs one error naming "Necromancer" and this knight, disables the component, and nothing else is printed. With an unassigned attackSound and a zombie in contact, the current code starts a cooldown of AttackCooldownInSeconds, triggers "KnightAttack", and throws before TakeDamage, so the zombie never loses health. With the new code the zombie takes Damage on each strike, and a single warning from Init notes the missing sound.

What stays the same: a fully configured knight takes exactly the same paths. It uses the same lookups, the same attack preference order, the same one-unit arrival checks, and the same Kill on reaching a spawn. The header comment still describes Init correctly. The GetClosestObjectType documentation about empty arrays stays correct, and the code now leans on it.

Tests should cover several cases. A scene with no "Spawn" objects: after sunset every knight is gone within a frame or two, with one warning per knight. A knight with attackSound left null: it still reduces a zombie's health. A scene missing "Tower": the knight is disabled and one error names the missing object. A fully configured scene should pass the existing "all knights gone after sunset" check unchanged.

@@ -73,15 +73,53 @@
 
         EventManager.SubscribeSunset(RunAway);
 
-        Tower = GameObject.Find("Tower").transform;
-        Necromancer = GameObject.Find("Necromancer").transform;
-
-        knightSpriteRenderer = GetComponent<SpriteRenderer>();
-        animator = GetComponent<Animator>();
-        changeState(STATE_IDLE);
-
         isFleeing = false;
         attacking = false;
+
+        Tower = FindRequiredTransform("Tower");
+        Necromancer = FindRequiredTransform("Necromancer");
+
+        knightSpriteRenderer = GetComponent<SpriteRenderer>();
+        if (knightSpriteRenderer == null)
+        {
+            Debug.LogError("Knight '" + name + "' has no SpriteRenderer; it cannot face its target.", this);
+        }
+
+        animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("Knight '" + name + "' has no Animator; it cannot play its attack animation.", this);
+        }
+
+        if (attackSound == null)
+        {
+            Debug.LogWarning("Knight '" + name + "' has no attackSound assigned; its attacks will be silent.", this);
+        }
+
+        if (Tower == null || Necromancer == null || knightSpriteRenderer == null || animator == null)
+        {
+            // Without these the knight cannot walk, face or strike; disabling stops Update from
+            // throwing every frame while the error above explains why.
+            enabled = false;
+            return;
+        }
+
+        changeState(STATE_IDLE);
+    }
+
+    /// <summary>
+    /// Looks up a scene object by name and logs an error naming this knight and the missing object
+    /// when no active object has that name; returns null in that case.
+    /// </summary>
+    Transform FindRequiredTransform(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("Knight '" + name + "' needs an active scene object named '" + objectName + "', but none was found.", this);
+            return null;
+        }
+        return found.transform;
     }
 
     protected override void TearDown()
@@ -132,6 +170,14 @@
 
     void FleeAction()
     {
+        if (fleeSpawner == null || Necromancer == null)
+        {
+            // No spawn was found at sunset, or it or the necromancer has since been destroyed;
+            // with nowhere to walk the knight leaves where it stands.
+            Kill();
+            return;
+        }
+
         // The target keeps the spawn point's x but the necromancer's y, so the knight walks toward
         // the necromancer's ground line.
         Vector3 fleePosition = new Vector3(fleeSpawner.position.x, Necromancer.position.y, 0);
@@ -178,7 +224,11 @@
                 attacking = true;
                 attackTimeout = Time.time + AttackCooldownInSeconds;
                 animator.SetTrigger("KnightAttack");
-                attackSound.Play();
+                // A missing sound must not stop the strike from landing.
+                if (attackSound != null)
+                {
+                    attackSound.Play();
+                }
                 target.TakeDamage(this, Damage);
                 return true;
             }
@@ -189,6 +239,13 @@
 
     void AdvanceAction()
     {
+        if (Tower == null || Necromancer == null)
+        {
+            // The tower or necromancer has been destroyed; with no target the knight holds its
+            // ground instead of throwing every frame.
+            return;
+        }
+
         // Same walk as FleeAction but toward the tower; unlike fleeing, arriving leaves the knight
         // in place.
         Vector3 tower = new Vector3(Tower.position.x, Necromancer.position.y, 0);
@@ -219,9 +276,23 @@
         isFleeing = true;
         attacking = false;
 
-        GameObject[] spawn = GameObject.FindGameObjectsWithTag("Spawn");
+        GameObject[] spawn;
+        try
+        {
+            spawn = GameObject.FindGameObjectsWithTag("Spawn");
+        }
+        catch (UnityException e)
+        {
+            // FindGameObjectsWithTag throws when the tag is not defined in the project.
+            Debug.LogError("Knight '" + name + "' cannot look for a spawn: the 'Spawn' tag is not defined (" + e.Message + ").", this);
+            spawn = new GameObject[0];
+        }
 
         fleeSpawner = GetClosestObjectType(spawn);
+        if (fleeSpawner == null)
+        {
+            Debug.LogWarning("Knight '" + name + "' found no object tagged 'Spawn' at sunset; it will leave where it stands.", this);
+        }
     }
 
     /// <summary>
